The delete, update and insert paths of ConvenioBll each repeat the same permission refusal, audit row and success message, with the record description spelled out twice every time. A wording or audit change has to be made in three places, and it is easy to miss one. The lookup by Id and the form validation also use more nesting and branching than their rules need. Please tidy this so that each shared step is written only once. Message texts, audit texts and codes, return values, exceptions and the order of steps must all stay exactly as they are.

The three write operations end in the same way. After the DAO call, each one writes an audit row through AuditoriaDAO.InsereRegistro and then shows an information box. The audit call takes eight arguments, and five of them are the same every time: the user id from the model, the server date, "Convênio", the company id and the trailing null. NomeForm is passed through as well. Only the opening verb of the text and the action code really differ between the operations.

The phrase that identifies the record, made of the id, " com descrição : " and nome_convenio, appears twice in each operation, once for the audit row and once for the message. That makes six copies of one expression. If someone wants to change how a convênio is described, they have to find all six, and a missed copy would leave the audit trail and the screen saying different things.

The permission checks have the same problem on a smaller scale. Each one calls UteisForms.Permissoes with a letter, the form name, ConfigRetaguarda.IdLogin and "R", then shows a box that starts with "Usuário sem acesso a " and returns false. The letter and the end of the sentence are the only things that vary.

I want two private steps for this. One asks for a right and shows the refusal when it is missing. The other writes the audit row and then the success message. Both show the same kind of box, with the title "Atenção", an OK button and the information icon, so a very small third method can hold that. The duplicate-name message in the save uses the error icon and occurs only once, so it gains nothing from sharing and I leave it alone.

I considered going further and making one method that takes the DAO call as a delegate and runs permission, DAO, audit and message in sequence. The operations don't line up well enough for that. Delete checks its right before opening a connection, while update and insert check theirs with the connection already open. Delete also returns what the DAO gives back, while the save simply sets true. A single template would need flags for these differences or would quietly change them, so I prefer small steps that each operation calls at the point where it already does the work.

The texts need care because they aren't perfectly regular. The audit row for a delete starts with "Excluir", an infinitive, while the other two start with "Alterou" and "Inseriu". It is tempting to make the delete match, but audit rows are stored data and someone may search them by text. I therefore pass the audit verb and the participle for the message as separate arguments and don't derive one from the other.

Take a delete of a convênio with id 15 and name Farmácia. Today the audit text is "Excluir o registro : 15 com descrição : Farmácia" with code "2", and the box says "Registro : 15 com descrição : Farmácia excluído com sucesso!". With the shared step, the description becomes "15 com descrição : Farmácia", "Excluir" plus " o registro : " goes in front of it for the audit, and "Registro : " and " excluído com sucesso!" surround it for the box. Both strings come out identical, including the spaces around the colons.

Timing matters for the insert. The id in the audit text is read after dao.InserirRegistro(model) has run, and it is quite likely that the DAO fills in convenio_id at that point. If I built the description at the top of the save and handed it over, the row and the message could carry the id from before the insert. So the shared step receives the model and builds the description itself, and its comment says that it belongs after the DAO call.

In the save, both branches finish with retorno = true. Once the branches are short, that assignment can sit after the if/else, because the only ways past that point are a completed update or a completed insert. A refused right still returns false from inside the branch, and an exception still skips the assignment. It also stays ahead of conexao.Close(), so the order at the end of the block doesn't change.

For the lookup, the comment already states one rule: an empty Id and an Id that ValidaConvertStringTOInt rejects both return null without a connection. The code spreads that rule over an early return and an if nested inside the try. I join the two conditions in the early return, with the empty test first so that an empty Id still never reaches the converter. The body of the try then loses one level of nesting.

With Id "15", today's code passes the empty test, enters the try, gets true from the converter and asks the DAO for 15. The new code gets false from both halves of the guard and makes the same call. With "abc", which the converter presumably rejects, the present code skips the nested block and falls through to return the null model, and the new code returns that same null at the guard. The converter now runs outside the try, but the catch there only rethrows what it receives, so anything the converter throws still reaches the caller as the same exception.

ValidaSalvar uses two ifs and a final return true to express a single condition: the form is not null and campoObrigatorio accepts it. One return expression says this directly. The short circuit keeps a null form away from campoObrigatorio, just as the first if does now. The two comments merge into one, since they describe the two halves of the same expression. The method keeps its signature and stays public.

The convênio detail screen calls SalvarRegistro, LocalizarRegistro and ExcluirRegistro, and it branches on the result of the delete. None of those signatures change, and the new methods are private, so nothing there needs attention. I make them static because the class declares no state and they need only their arguments. I also leave the rethrowing catch blocks as they are: removing them would alter the stack trace a caller receives, and that is a separate decision from sharing the repeated steps.

Tests would be awkward because the message boxes and helper calls are static, so at minimum I would check each path by hand. The points worth pinning down are the three exact audit texts with codes "0", "1" and "2", the three refusal sentences, and that a refused right leaves the DAO uncalled and returns false. For the lookup, an empty and a non-numeric Id should give null without opening a connection, and a null form should fail validation. A delete where the DAO returns false should still write its row, show its message and hand that false back.

@@ -40,9 +40,8 @@
             {
                 // The right is checked before any connection is opened, so a user without "D" gets
                 // a message and false without touching the database.
-                if (UteisForms.Permissoes("D", NomeForm, ConfigRetaguarda.IdLogin, "R") == false)
-                {
-                    MessageBox.Show("Usuário sem acesso a exclusão!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (TemPermissao("D", NomeForm, "exclusão") == false)
+                {
                     return false;
                 }
                 using (SqlConnection Conn = new ConexaoSql().Open())
@@ -51,8 +50,7 @@
                     // The audit row and success message follow the DAO call whatever it returned,
                     // so a DAO result of false still produces both; the caller sees that result
                     // only through the return value.
-                    AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Convênio", "Excluir o registro : " + model.convenio_id.ToString() + " com descrição : " + model.nome_convenio, NomeForm, "2", UteisEmpresa.IdEmpresa, null);
-                    MessageBox.Show("Registro : " + model.convenio_id.ToString() + " com descrição : " + model.nome_convenio + " excluído com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ConcluirOperacao(model, NomeForm, "2", "Excluir", "excluído");
                 }
 
             }
@@ -71,24 +69,20 @@
             Convenio model = null;
             // An empty Id returns null without opening a connection, and so does any Id that
             // ValidaConvertStringTOInt rejects.
-            if (Id == "")
+            if (Id == "" || UteisForms.ValidaConvertStringTOInt(Id) == false)
             {
                 return model;
             }
 
             try
             {
-
-                if (UteisForms.ValidaConvertStringTOInt(Id) == true)
-                {
-                    var conexao = new ConexaoSql();
-                    using (SqlConnection Conn = conexao.Open())
-                    {
-                        // Looks up the parsed key; for example, the text "15" becomes the integer
-                        // 15 passed to the DAO.
-                        model = new ConvenioDAO(Conn).LocalizarRegistro(int.Parse(Id));
-                        conexao.Close();
-                    }
+                var conexao = new ConexaoSql();
+                using (SqlConnection Conn = conexao.Open())
+                {
+                    // Looks up the parsed key; for example, the text "15" becomes the integer
+                    // 15 passed to the DAO.
+                    model = new ConvenioDAO(Conn).LocalizarRegistro(int.Parse(Id));
+                    conexao.Close();
                 }
             }
             catch (Exception ex)
@@ -134,29 +128,25 @@
                     {
                         // This check runs inside the using block, so returning false here still
                         // closes the connection through Dispose.
-                        if (UteisForms.Permissoes("A", NomeForm, ConfigRetaguarda.IdLogin, "R") == false)
+                        if (TemPermissao("A", NomeForm, "atualizar dados") == false)
                         {
-                            MessageBox.Show("Usuário sem acesso a atualizar dados!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             return false;
                         }
                         dao.AtualizarRegistro(model);
-                        AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Convênio", "Alterou o registro : " + model.convenio_id.ToString() + " com descrição : " + model.nome_convenio, NomeForm, "1", UteisEmpresa.IdEmpresa, null);
-                        MessageBox.Show("Registro : " + model.convenio_id.ToString() + " com descrição : " + model.nome_convenio + " alterado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        retorno = true;
+                        ConcluirOperacao(model, NomeForm, "1", "Alterou", "alterado");
                     }
                     else
                     {
-                        if (UteisForms.Permissoes("I", NomeForm, ConfigRetaguarda.IdLogin, "R") == false)
+                        if (TemPermissao("I", NomeForm, "incluir dados") == false)
                         {
-                            MessageBox.Show("Usuário sem acesso a incluir dados!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             return false;
                         }
 
                         dao.InserirRegistro(model);
-                        AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Convênio", "Inseriu o registro : " + model.convenio_id.ToString() + " com descrição : " + model.nome_convenio, NomeForm, "0", UteisEmpresa.IdEmpresa, null);
-                        MessageBox.Show("Registro : " + model.convenio_id.ToString() + " com descrição : " + model.nome_convenio + " inserido com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        retorno = true;
+                        ConcluirOperacao(model, NomeForm, "0", "Inseriu", "inserido");
                     }
+
+                    retorno = true;
 
                     conexao.Close();
                 }
@@ -171,6 +161,37 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Checks one right of the logged-in user for the form and shows the refusal message when
+        /// it is missing. The operacao text completes the sentence "Usuário sem acesso a ...!".
+        /// </summary>
+        private static Boolean TemPermissao(string direito, string NomeForm, string operacao)
+        {
+            if (UteisForms.Permissoes(direito, NomeForm, ConfigRetaguarda.IdLogin, "R") == false)
+            {
+                MostrarAviso("Usuário sem acesso a " + operacao + "!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the audit row and then shows the success message. Call it after the DAO call, so
+        /// that the description is read from the model as the DAO left it.
+        /// </summary>
+        private static void ConcluirOperacao(Convenio model, string NomeForm, string codigo, string verbo, string resultado)
+        {
+            string descricao = model.convenio_id.ToString() + " com descrição : " + model.nome_convenio;
+
+            AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Convênio", verbo + " o registro : " + descricao, NomeForm, codigo, UteisEmpresa.IdEmpresa, null);
+            MostrarAviso("Registro : " + descricao + " " + resultado + " com sucesso!");
+        }
+
+        private static void MostrarAviso(string texto)
+        {
+            MessageBox.Show(texto, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
 
         /// <summary>
         /// Metodo de validação dos dados
@@ -181,19 +202,9 @@
         public Boolean ValidaSalvar(Convenio model, Form NomeForm)
         {
             // A null form fails validation outright, and SalvarRegistro turns that into a plain
-            // false.
-            if (NomeForm == null)
-            {
-                return false;
-            }
-
-            // The result depends only on UteisForms.campoObrigatorio for the form; no field of the
-            // model is inspected here.
-            if (UteisForms.campoObrigatorio(NomeForm) == false)
-            {
-                return false;
-            }
-            return true;
+            // false. Otherwise the result depends only on UteisForms.campoObrigatorio for the
+            // form; no field of the model is inspected here.
+            return NomeForm != null && UteisForms.campoObrigatorio(NomeForm) == true;
         }
     }
 }
